The small slider can only be changed by dragging, and on a short track one pixel of travel is worth several units, so many whole numbers in its range cannot be picked at all. Let the user turn the mouse wheel over the slider to nudge it precisely: up for more, down for less, one whole number per notch unless the owner of the slider asks for a larger step. Owners should hear about it just as they do for a drag. The wheel should not also scroll whatever lies behind the slider, and should do nothing during a drag.

The slider turns a pointer position into a value in MoveTo: it takes the distance from the left inset of 5, divides by ActualWidth - 10, scales by the range and rounds. That is fine when the track has at least as many pixels as the range has whole numbers. When it has fewer, rounding cannot help, because neighbouring pointer positions are already further apart than one unit and the numbers between them are never produced.

The thumbnail size slider is such a case. It runs from 90 to 400 with a width of 110, so if it is laid out at that width the track is 100 units long and carries a range of 310, or 3.1 per unit of travel. With the pointer at x = 37 the present formula gives 90 + 32 * 3.1 = 189.2, which rounds to 189. At x = 38 it gives 192.3, which rounds to 192. So 190, the very value that slider starts with, and 191 both fall in the gap. On a display with finer pixels the gaps shrink, but probably do not close.

I want a second way to move the knob that does not depend on the track's length. Slowing the drag while a modifier key is held is one option, but MoveTo maps the pointer's absolute position, so a slow drag would need an anchor and a rule for what happens when the key is released and the knob no longer sits under the pointer. Arrow keys would need keyboard focus, which is a larger change in how the control behaves. The wheel needs only the current value and a direction, so it is the smallest thing that reaches every whole number.

With the wheel, a notch up from 189 asks for 189 + 1 and lands on 190, and another lands on 191. One unit per notch is the right default because precision is the point, while a drag still covers long distances. An owner with a very wide range may want bigger strides, so I add WheelStep as an int. Its setter raises anything below 1 to 1, since zero would make the wheel dead and a negative step would reverse it.

A wheel pick and a drag should end the same way, so I split the tail of MoveTo into Pick, which rounds, clamps, redraws and returns early if nothing changed. MoveTo keeps its formula and hands over the raw result; rounding still comes before clamping, so a drag yields what it does now. Going through Pick rather than the Value setter matters: the class summary says that setting Value from code only moves the knob, and an owner must be told about a wheel change. That summary speaks only of dragging today, so it has to mention the wheel as well.

Not every device sends whole notches. Touchpads and fine wheels can report deltas smaller than Mouse.MouseWheelDeltaForOneLine, which is 120, and dividing each one separately would discard them all. I keep the unspent travel in _wheel: two deltas of 60 make one step, the first moving nothing. A reversal drops the remainder so the new direction does not first have to pay off the old one, and leaving the slider drops it too, so a stale half notch does not count on the next visit.

I mark the wheel event handled in every case, including at the ends of the range. Otherwise a user who reaches 400 and keeps turning could suddenly scroll something behind the slider. During a drag the wheel is swallowed without effect, because the next pointer move would overwrite its result anyway.

Tests should pin down that one notch from 189 gives 190 and raises ValueChanged once with 190, that a notch up at the maximum raises nothing yet is handled, that two half notches equal one, that a half notch up followed by a half notch down changes nothing, and that a WheelStep of 10 takes 395 to 400 in a range ending there. A drag to x = 38 on a 110 wide slider should still give 192.

@@ -7,12 +7,15 @@
 namespace Dratazo.Lens
 {
     /// <summary>A small slider with no label (the thumbnail size). Setting Value from code only
-    /// moves the knob; dragging raises ValueChanged with whole numbers.</summary>
+    /// moves the knob; dragging or turning the wheel over it raises ValueChanged with whole
+    /// numbers. The wheel reaches the numbers that a short track has no pixel for.</summary>
     public class MiniSlider : FrameworkElement
     {
         readonly double _min, _max;
         double _value;
         bool _drag;
+        int _wheelStep = 1;
+        int _wheel; // wheel travel that does not make a whole notch yet
 
         public event Action<double> ValueChanged;
 
@@ -27,6 +30,13 @@
         {
             get { return _value; }
             set { _value = Math.Max(_min, Math.Min(_max, value)); InvalidateVisual(); }
+        }
+
+        /// <summary>How far one notch of the wheel moves the value; at least 1.</summary>
+        public int WheelStep
+        {
+            get { return _wheelStep; }
+            set { _wheelStep = Math.Max(1, value); }
         }
 
         // The track is inset by the knob's radius at both ends.
@@ -60,10 +70,30 @@
             InvalidateVisual();
         }
 
+        // Always handled, also at the ends of the range, so that nothing behind the slider scrolls.
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (_drag) return;
+            if (_wheel * e.Delta < 0) _wheel = 0; // turned back: start afresh
+            _wheel += e.Delta;
+            int notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheel -= notches * Mouse.MouseWheelDeltaForOneLine;
+            Pick(_value + notches * _wheelStep);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) { _wheel = 0; }
+
         void MoveTo(double x)
         {
-            double v = Math.Round(_min + (x - 5) / Math.Max(1, ActualWidth - 10) * (_max - _min));
-            v = Math.Max(_min, Math.Min(_max, v));
+            Pick(_min + (x - 5) / Math.Max(1, ActualWidth - 10) * (_max - _min));
+        }
+
+        // Takes over a value chosen by the user, as a whole number within the range.
+        void Pick(double v)
+        {
+            v = Math.Max(_min, Math.Min(_max, Math.Round(v)));
             InvalidateVisual();
             if (v == _value) return;
             _value = v;
